Loading a Medusa bonus state into an object that already holds one gives a wrong result. The picks from the message are added behind the old ones, so the list no longer matches the counters that arrive with it. When a required value is missing, the load reports failure but has already changed part of the object. A successful load should leave exactly the state in the message, with an empty pick list if the message has none. A failed load should leave the object as it was. The message format and the required keys must stay the same.

The JsonCollection overload of LoadJSON writes straight into the object while it is still reading. It walks the pickedList array and calls Add on the member list for each entry, then passes the four scalar members as out arguments to TryGetValue one after another. Nothing empties the list first, and nothing holds the values back until the message is known to be complete. Both halves of the problem come from that.

The first half shows on a plain reload. Take an object whose pickedList holds 100 and a complete message whose pickedList is "250", "500". The present loop leaves 100, 250, 500, while MultiplyModePickCount, MultiplyVal, FreespinModePickCount and TotalMoneyPicked are all overwritten with the message values. The list then describes two messages and the totals only one. After the change the same load leaves 250, 500 next to the same scalars.

The second half shows on an incomplete message. Suppose the same object receives picks "250", "500" with MultiplyModePickCount and MultiplyVal present but FreespinModePickCount missing. Today the picks are appended, the first two scalars are replaced, and only then does the method return false. TotalMoneyPicked is never reached and keeps its old value, so the object is a mixture. With the new lines the method still returns false at the same key, but the list is still just 100 and all four scalars hold what they held before.

The smallest fix would be to clear the list at the top of the method. That cures the doubled picks but makes the failure case worse in its own way: a message lacking a scalar would throw away the old picks and still leave new ones behind. Clearing everything on each failing branch is no better, because the previous state is lost and every return needs the same cleanup. I prefer reading everything into locals and assigning the members only after the last required key has been found. The order of reading stays as it is, and one block at the end does all the writing.

A missing pickedList needs a decision. The key is optional, and today its absence leaves whatever the list already contains. For a fresh object that means an empty list, which is right, but for a reused object it means stale picks beside new counters. Since the local list starts empty and always replaces the old content on success, an absent key now yields an empty list in both cases. The same holds if getArray hands back null, because the existing null check simply skips the loop. This is a change a caller could notice on a reused object, and it is what replacing the state implies.

I keep the member's list instance and refill it with Clear and AddRange instead of assigning the local list to the field. pickedList is a public field, so other code may be holding a reference to it, and today's Add works on that same instance. Swapping the object underneath such a holder would be a new and quiet difference. The cost is one extra copy of a short list, which I don't mind.

There is a side benefit for entries that can't be converted. If as_Int64 throws on a bad entry, which it probably does for some inputs, the present loop has by then appended the entries before it. With the local list the exception still reaches the caller in the same way, but the object hasn't been touched. I don't want to turn that into a false return here, since it would alter the error behaviour for no need of this fix.

The locals have to have the same types as the members they stand in for, int for the two pick counts and Int64 for MultiplyVal and TotalMoneyPicked. TryGetValue is selected by the type of the out argument, so this keeps the same conversions in use, and the keys stay spelled as they are. The string overload needs no logic of its own, but it carries the same promise, so I document it there as well. The old comment that says picks are already appended on failure becomes false and has to go, and the header gets a sentence on the new behaviour.

On the calling side, SpinMsg creates its bonusInfo once as a field initialiser, calls Clear on it and saves it through SaveJSON. None of that depends on how loading behaves. Code that loads into a new object and checks the result gets what it gets today. Code that ignores a false return and reads the half-filled members would see a difference, and I still have to check that nobody does that.

A test should load two complete messages in turn into one object and expect only the second one's picks and scalars. It should load a message without pickedList over a filled object and expect an empty list. Then, for each of the four required keys, it should drop that key, expect false, and compare all five members with their earlier values. Dropping TotalMoneyPicked is the most telling case, because it is the last key read and today everything before it has been overwritten.

@@ -2,7 +2,8 @@
  * Records the state of a pick-style bonus game: the picked values, pick counters for two modes, an
  * accumulated multiplier and the total money picked. SaveJSON writes every field, with every Int64
  * value as a decimal string, including each entry of pickedList. LoadJSON treats pickedList as
- * optional but requires the four scalar keys.
+ * optional but requires the four scalar keys. A successful load replaces the whole state, so a
+ * message without pickedList leaves the list empty. A load that returns false changes nothing.
  */
 using System;
 using System.Net.Json;
@@ -89,6 +90,10 @@
         return true;
     }
 
+	/**
+	 * @brief replaces the current state with the one in the JSON text
+	 * @return false if the message is not complete; the current state is kept in that case
+	 */
     public bool LoadJSON(string strJsonFormat)
     {
         JsonObject root = JsonObject.Parse(strJsonFormat);
@@ -100,27 +105,46 @@
 		return LoadJSON(Json_root);
     }
 
+	/**
+	 * @brief replaces the current state with the one in the JSON collection
+	 * @return false if a required key is missing; the current state is kept in that case
+	 */
     public bool LoadJSON(JsonCollection Json_root)
     {
-		// pickedList is loaded before the required scalars. If a scalar key is missing, the picks
-		// are already appended when false is returned.
+		// Everything is read into locals first. The members are only written once all required
+		// keys have been found, so a failed load never leaves a half-filled object.
+		List<Int64> loadedPicks = new List<Int64>();
+		int loadedMultiplyModePickCount;
+		Int64 loadedMultiplyVal;
+		int loadedFreespinModePickCount;
+		Int64 loadedTotalMoneyPicked;
+
 		if(Json_root["pickedList"] != null)
 		{
 			JsonArray jaropSub = Json_root.getArray("pickedList");
 			if(jaropSub != null)
 			{
 				for(int i = 0, iend = jaropSub.Count; i < iend; i++)
-					this.pickedList.Add(jaropSub[i].as_Int64());
+					loadedPicks.Add(jaropSub[i].as_Int64());
 			}
 		}
-		if(!Json_root.TryGetValue("MultiplyModePickCount", out MultiplyModePickCount))
+		if(!Json_root.TryGetValue("MultiplyModePickCount", out loadedMultiplyModePickCount))
 			return false;
-		if(!Json_root.TryGetValue("MultiplyVal", out MultiplyVal))
+		if(!Json_root.TryGetValue("MultiplyVal", out loadedMultiplyVal))
 			return false;
-		if(!Json_root.TryGetValue("FreespinModePickCount", out FreespinModePickCount))
+		if(!Json_root.TryGetValue("FreespinModePickCount", out loadedFreespinModePickCount))
 			return false;
-		if(!Json_root.TryGetValue("TotalMoneyPicked", out TotalMoneyPicked))
+		if(!Json_root.TryGetValue("TotalMoneyPicked", out loadedTotalMoneyPicked))
 			return false;
+
+		// The list object itself is kept and refilled, since pickedList is public and may be
+		// referenced from outside.
+		pickedList.Clear();
+		pickedList.AddRange(loadedPicks);
+		MultiplyModePickCount = loadedMultiplyModePickCount;
+		MultiplyVal = loadedMultiplyVal;
+		FreespinModePickCount = loadedFreespinModePickCount;
+		TotalMoneyPicked = loadedTotalMoneyPicked;
         return true;
     }
 }
